The viewer lists a quantity on every detail row of a saved record, but nothing on this form adds those quantities up, so anyone checking a long record has to total the column by hand. Show the overall quantity below the detail grid, together with a subtotal for each Ma_Nhom value. Both figures should match the rows on screen as soon as a record is loaded. Rows without a quantity should not count, and a record with no quantities should show blank totals. The note row must stay where it is today; a slightly shorter grid is acceptable.

The form presents its detail rows through grdDetailBrowser, and dgColTon is the numeric column among them. The grid only displays the values. It starts at 237 with a height of 385, so it reaches down to 622, and there is no control under it for a sum. A reader who wants to know what the record amounts to has to add the column up by eye, which is the kind of work a read-only viewer ought to do.

One grand total is useful but coarse, because the rows also carry dgColMa_Nhom, which sorts them into groups. A sum across different groups can hide the figure the reader is after. I therefore want two things in one row: a box with a subtotal per Ma_Nhom value, and a box at the right with the overall figure. The right-hand position suits the total, since dgColTon is probably the last column and the eye is already on that side.

The first decision is where the numbers come from. I could query again through ctsxDataAccess, or reach into whatever table the base class loads. Both would tie the totals to something other than what is displayed, and I would have to check how the base class names and fills its data. The grid's own rows are the simplest honest source: if a row is on screen it counts, and if it is not it does not.

The second decision is when to calculate. Doing it at the end of LoadHistory looks natural, but a data-bound grid may create its rows later than the load, once it has a binding context. In that case the totals would be taken from an empty grid. DataBindingComplete is raised by the grid itself when binding has finished and again when the bound list changes, so it is the right signal wherever the base class does its binding. I still need to confirm that the base load binds the grid rather than filling it by hand, though a column set up with a data property makes that very likely.

The calculation walks the rows once. For each row it reads the cell under dgColTon and skips it when the value is null or DBNull, because an empty database field is not a zero that anyone entered. Otherwise it converts the value to decimal, which avoids the rounding noise that a double would collect over many rows. It adds the amount to the running total and to the subtotal of the row's group.

The group key is the formatted value of the dgColMa_Nhom cell rather than the raw one. The reader should see the same wording in the subtotals as in the grid, not a stored code. OptionColumn probably turns the code into text through the normal formatting path. If it paints the text some other way, the subtotals will show the code instead, and that is worth checking on screen. The arithmetic is correct either way.

Take a record with three rows: group A with 10, group B with 2.5 and group A with 4. Today the form shows those three quantities and nothing more. With the new row the left box reads "A: 14; B: 2.5" and the right box reads "16.5". If a fourth row has group B and an empty quantity, both boxes stay exactly the same, because that row is skipped before it reaches either sum.

A record whose rows all lack a quantity, or one with no rows at all, leaves the group collection empty. Both boxes are then set to an empty string. Showing "0" there would suggest that quantities exist and cancel out. A record with one row of quantity 0 does show "0", since that row does hold a value. Clearing the boxes explicitly also matters if the same form instance is loaded twice, because the figures of the earlier record must not linger.

The subtotals are kept in a SortedDictionary. With a plain first-seen order, sorting the grid by another column would shuffle the subtotals too, although their values had not changed. Sorting by name keeps the box stable. A row with a quantity but a blank group still has to be accounted for, otherwise the subtotals would not add up to the total, so its amount appears on its own without a name in front.

I format the sums with the pattern "#,##0.######". It uses the separators of the current culture and drops trailing zeros, so 1234.50 becomes "1,234.5" under an English culture. The cells may pad their decimals differently according to the program's quantity setting. I accept that small difference in appearance rather than guess at how NumericColumn derives its format.

Space has to come from somewhere, and the grid is the only element with height to spare. Reducing it from 385 to 357 moves its bottom edge from 622 to 594. The two boxes sit at 601 with a height of 20 and so end at 621, inside the strip the grid gives up. The note row keeps its designed position. The grid is anchored on all sides in practice, so the new row is anchored to the bottom: the subtotal box stretches with the window, and the total box holds to the right edge.

There is one more layout case to respect. When FreeFields is zero or less, ApplyColumnLayout moves the note row to the Top of txtMa_Loai1 and increases the grid's height by the same offset. If the new row stayed behind, the taller grid would run into it. With an offset of 32, for example, the grid's bottom would go from 594 to 626 while the boxes still stood at 601. So the label and both boxes move by that same offset, and the comment there has to mention them.

Both boxes are TextControl instances set to read-only, so a figure can be selected and copied, and they are given their contents through Value, as the header boxes are. I take them out of the tab sequence so that keyboard movement through the form stays as it is. The label reuses text string 335, the one that heads dgColTon, so it is translated along with the column and no new text entry is needed. The group names come from the grid and are localized to the same extent as the grid is.

A test should pin down the arithmetic first: the three-row example, a DBNull quantity, a blank group, and an empty record loaded after a full one. A second check should cover the layout with FreeFields at 0 and above 0, confirming that the grid's bottom edge stays above the totals boxes in both. A third should sort the grid by another column and confirm that neither box changes. None of this alters the column order, so hiding columns by position keeps working.

@@ -4,9 +4,11 @@
  * text strings. ApplyColumnLayout hides header rows and grid columns based on EZInvoiceParameters
  * and moves the remaining controls up to close the gaps. OnResize splits the width between the two
  * name boxes when the bilingual option is on. LoadHistory runs the base load, then copies fields
- * from LocalMasterRow into the header controls.
+ * from LocalMasterRow into the header controls. ShowQuantityTotals fills the row under the grid
+ * with the quantity per group and the overall quantity each time the grid has been bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data; using System.IO;
 using System.Drawing;
@@ -53,6 +55,16 @@
 		private SearchColumn dgColMa_Hop_Dong;
 		private SearchColumn dgColMa_Vu_Viec;
 		private NumericColumn dgColTon;
+		private LabelControl lblTong_Ton;
+		/// <summary>
+		/// Shows one subtotal of dgColTon for each dgColMa_Nhom value.
+		/// </summary>
+		private TextControl txtTon_Nhom;
+		/// <summary>
+		/// Shows the sum of dgColTon over all detail rows.
+		/// </summary>
+		private TextControl txtTong_Ton;
+		private const string QuantityTotalFormat = "#,##0.######";
 		private CTSXDataAccess ctsxDataAccess = new CTSXDataAccess();
 
 		public FormCTSXViewer() 
@@ -137,10 +149,14 @@
 			if (EZInvoiceParameters.FreeFields <= 0)
 			{
 				// The offset is reset here. The note row moves to the Top of the inherited
-				// txtMa_Loai1, and the grid grows by the same amount.
+				// txtMa_Loai1. The totals row moves and the grid grows by the same amount, so
+				// the totals stay between the grid and the note.
 				controlLocationOffset = txtMa_Loai1.Top - txtNhan_Xet.Top;
 				lblNhan_Xet.Top = lblNhan_Xet.Top + controlLocationOffset;
 				txtNhan_Xet.Top = txtNhan_Xet.Top + controlLocationOffset;
+				lblTong_Ton.Top = lblTong_Ton.Top + controlLocationOffset;
+				txtTon_Nhom.Top = txtTon_Nhom.Top + controlLocationOffset;
+				txtTong_Ton.Top = txtTong_Ton.Top + controlLocationOffset;
 				grdDetailBrowser.Height = grdDetailBrowser.Height + controlLocationOffset;
 			}
 
@@ -185,6 +201,65 @@
 			txtTen.Value = LocalMasterRow[StringDecryptor.Get(-1796282359)];
 			txtTen_Ten.Value = LocalMasterRow[StringDecryptor.Get(-1796282170)];
 			txtNhan_Xet.Value = LocalMasterRow[StringDecryptor.Get(-1796296194)];
+		}
+
+		/// <summary>
+		/// The grid raises this when binding has finished and again when the bound list changes, so
+		/// the totals follow the rows on screen.
+		/// </summary>
+		private void grdDetailBrowser_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			ShowQuantityTotals();
+		}
+
+		/// <summary>
+		/// Adds up dgColTon over all detail rows and per dgColMa_Nhom value. Rows without a
+		/// quantity are skipped, and both boxes are blank when no row has one.
+		/// </summary>
+		private void ShowQuantityTotals()
+		{
+			decimal total = 0;
+			// Sorted by name, so sorting the grid does not reorder the subtotals.
+			SortedDictionary<string, decimal> groupTotals = new SortedDictionary<string, decimal>();
+
+			foreach (DataGridViewRow row in grdDetailBrowser.Rows)
+			{
+				object quantity = row.Cells[dgColTon.Index].Value;
+
+				if (quantity == null || quantity == DBNull.Value)
+				{
+					continue;
+				}
+
+				decimal amount = Convert.ToDecimal(quantity);
+				string groupName = Convert.ToString(row.Cells[dgColMa_Nhom.Index].FormattedValue).Trim();
+				decimal groupTotal;
+
+				// groupTotal is zero when the group has not been seen yet.
+				groupTotals.TryGetValue(groupName, out groupTotal);
+				groupTotals[groupName] = groupTotal + amount;
+				total += amount;
+			}
+
+			if (groupTotals.Count == 0)
+			{
+				txtTon_Nhom.Value = string.Empty;
+				txtTong_Ton.Value = string.Empty;
+				return;
+			}
+
+			List<string> subtotals = new List<string>();
+
+			foreach (KeyValuePair<string, decimal> entry in groupTotals)
+			{
+				string amountText = entry.Value.ToString(QuantityTotalFormat);
+
+				// A blank group shows its amount alone, so the subtotals still add up to the total.
+				subtotals.Add(entry.Key.Length == 0 ? amountText : entry.Key + ": " + amountText);
+			}
+
+			txtTon_Nhom.Value = string.Join("; ", subtotals.ToArray());
+			txtTong_Ton.Value = total.ToString(QuantityTotalFormat);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -235,6 +310,9 @@
 			this.dgColMa_Hop_Dong = new SearchColumn();
 			this.dgColMa_Vu_Viec = new SearchColumn();
 			this.dgColTon = new NumericColumn();
+			this.lblTong_Ton = new LabelControl();
+			this.txtTon_Nhom = new TextControl();
+			this.txtTong_Ton = new TextControl();
 			((ISupportInitialize)(this.grdDetailBrowser)).BeginInit();
 			this.SuspendLayout();
 
@@ -405,8 +483,43 @@
 			this.grdDetailBrowser.IsParentBrowser = false;
 			this.grdDetailBrowser.Location = new Point(0, 237);
 			this.grdDetailBrowser.Name = StringDecryptor.Get(-1796281883);
-			this.grdDetailBrowser.Size = new Size(1006, 385);
+			this.grdDetailBrowser.Size = new Size(1006, 357);
 			this.grdDetailBrowser.TabIndex = 12;
+			this.grdDetailBrowser.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grdDetailBrowser_DataBindingComplete);
+
+			// Uses the same text string as the header of dgColTon.
+			this.lblTong_Ton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblTong_Ton.Font = new Font(StringDecryptor.Get(-1796285428), 8.25F);
+			this.lblTong_Ton.Location = new Point(12, 597);
+			this.lblTong_Ton.Name = "lblTong_Ton";
+			this.lblTong_Ton.Size = new Size(80, 28);
+			this.lblTong_Ton.TabIndex = 110;
+			this.lblTong_Ton.Text = EZInstance.GetTextString(335, true);
+			this.lblTong_Ton.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblTong_Ton.TextStringID = 335;
+
+			this.txtTon_Nhom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtTon_Nhom.CheckTextSearched = false;
+			this.txtTon_Nhom.Font = new Font(StringDecryptor.Get(-1796285428), 8.25F);
+			this.txtTon_Nhom.Location = new Point(99, 601);
+			this.txtTon_Nhom.Name = "txtTon_Nhom";
+			this.txtTon_Nhom.OldValue = null;
+			this.txtTon_Nhom.ReadOnly = true;
+			this.txtTon_Nhom.Size = new Size(761, 20);
+			this.txtTon_Nhom.TabIndex = 111;
+			this.txtTon_Nhom.TabStop = false;
+
+			this.txtTong_Ton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.txtTong_Ton.CheckTextSearched = false;
+			this.txtTong_Ton.Font = new Font(StringDecryptor.Get(-1796285428), 8.25F);
+			this.txtTong_Ton.Location = new Point(866, 601);
+			this.txtTong_Ton.Name = "txtTong_Ton";
+			this.txtTong_Ton.OldValue = null;
+			this.txtTong_Ton.ReadOnly = true;
+			this.txtTong_Ton.Size = new Size(128, 20);
+			this.txtTong_Ton.TabIndex = 112;
+			this.txtTong_Ton.TabStop = false;
+			this.txtTong_Ton.TextAlign = HorizontalAlignment.Right;
 
 			this.txtNhan_Xet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtNhan_Xet.CheckTextSearched = false;
@@ -623,6 +736,9 @@
 			this.Controls.Add(this.txtMa_Hop_Dong);
 			this.Controls.Add(this.lblMa_Hop_Dong);
 			this.Controls.Add(this.grdDetailBrowser);
+			this.Controls.Add(this.lblTong_Ton);
+			this.Controls.Add(this.txtTon_Nhom);
+			this.Controls.Add(this.txtTong_Ton);
 			this.Name = StringDecryptor.Get(-1796235591);
 			this.Controls.SetChildIndex(this.TextValidateLastControl, 0);
 			this.Controls.SetChildIndex(this.grdDetailBrowser, 0);
